The maturity date of a charge loses its year when the note writes it with a thousands point, as in "30 de Junio de 2.035": we get "30 de Junio de 2". Two day-and-month combinations get an assumed year, which can be wrong. Any year written with the point should come out complete, as four plain digits, and a year should never be guessed.

When the segment contains "vencimiento", ObtenerFechaVencimientoCarga takes everything after the lead-in phrase up to the first full stop or "Formalizada". Land-registry prose often writes years as "2.026", so that first full stop can be the one inside the year, and the match ends at "de 2". The existing remedy is a pair of replacements that complete a trailing "2" for 31 October and 30 November with one fixed year each. They cover only those two dates, and they ignore the digits that actually stand in the text.

Two inputs show it. "Fecha de vencimiento: 30 de Junio de 2.035. Formalizada" gives "30 de Junio de 2" today and will give "30 de Junio de 2035". "Fecha de vencimiento: 31 de Octubre de 2.027." is worse: it is cut to "31 de Octubre de 2" and then completed to 2026, a plausible but false date. With the year read from the text it becomes "31 de Octubre de 2027". The cases the fixed replacements were presumably written for, 2.026 and 2.032, still come out the same, now because the digits are read.

I could extend the list of fixed completions, but that only adds more guesses. Forbidding the stop at a full stop followed by digits is closer, yet it makes the match run on to a later full stop, or fail altogether when the segment has none. So I let the match end in one of two ways: right after a year written with a point, or, as now, just before a full stop or "Formalizada". The year form is deliberately narrow: it follows "de" or "del", it is 1.9xx or 2.0xx, and no decimal part may follow, so an amount such as "2.500" is not taken for a year. Spaces around the point are allowed, because newlines become spaces before matching and a year may be split across lines.

Capturing the year is half of it; the point also has to go. A small helper, NormalizarAnyo, does that with the same pattern the match uses, held in one constant so the two cannot drift apart. It runs on the result of either branch, so a term taken from "plazo de" or "duración de" that mentions "de 2.026" also shows 2026. That is a visible difference, but it is the same field and the same wish for plain years.

The two fixed completions go away. The consequence is that a date whose text really ends at "de 2", with no further digits, now stays as it is instead of receiving an assumed year, which I prefer to a false maturity. Tests should pin 2.035, 2.027 and 2.026, a year split as "2. 026", a year with no later full stop, a plain "2030." that must not change, and the truncated "31 de Octubre de 2." that must no longer be completed. Procesar keeps its signature, so its caller in UtilesProcesarNotas needs nothing.

@@ -719,7 +719,9 @@
                 // taken.
                 if (pText.Contains("vencimiento"))
                 {
-                    regexp = new Regex(@"(?<=fecha de vencimiento del|Fecha de vencimiento:).*?(?=\.|Formalizada)",
+                    // The value ends right after a year written with a thousands point, such as
+                    // "2.026"; otherwise it stops before the first "." or "Formalizada".
+                    regexp = new Regex(@"(?<=fecha de vencimiento del|Fecha de vencimiento:).*?(" + patronAnyoConPunto + @"|(?=\.|Formalizada))",
                         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 }
                 else
@@ -729,17 +731,31 @@
                 }
                 sDatosCarga = regexp.Match(pText.Replace('\n', ' ')).ToString();
 
-                // Removes two fixed amortisation phrases that can precede the date. Then, for two
-                // specific day and month values, a year cut to a single digit at the end of the
-                // text is completed to its full form.
+                // Removes two fixed amortisation phrases that can precede the date. Then any year
+                // written with a thousands point is turned into four plain digits.
                 sDatosCarga = sDatosCarga.Replace("amortización de 144 meses con fecha de vencimiento del", " ");
                 sDatosCarga = sDatosCarga.Replace("amortización de 171 meses con fecha de vencimiento del", " ");
-                sDatosCarga = Regex.Replace(sDatosCarga, @"31 de Octubre de 2\s*$", "31 de Octubre de 2026");
-                sDatosCarga = Regex.Replace(sDatosCarga, @"30 de Noviembre de 2\s*$", "30 de Noviembre de 2032");
+                sDatosCarga = NormalizarAnyo(sDatosCarga);
 
                 return sDatosCarga.Trim();
             }
             catch (Exception e) { return "Error al obtener la fecha"; }
+        }
+
+        // A year such as "2.026" or "1.998" after "de" or "del". Spaces around the point are
+        // accepted because a line break inside the year has become a space. A following decimal
+        // or thousands group means an amount, not a year.
+        private const string patronAnyoConPunto = @"(?<=\bdel?\s+)(?:1\s*\.\s*9|2\s*\.\s*0)\d{2}\b(?![.,]\d)";
+
+        /// <summary>
+        /// Quita el punto de millares de los años de una fecha ("2.026" pasa a "2026").
+        /// </summary>
+        /// <param name="pFecha">Texto de la fecha</param>
+        /// <returns>Texto con los años en cuatro cifras</returns>
+        private string NormalizarAnyo(string pFecha)
+        {
+            return Regex.Replace(pFecha, patronAnyoConPunto,
+                anyo => Regex.Replace(anyo.Value, @"[\s.]", ""), RegexOptions.IgnoreCase);
         }
 
         private string ObtenerNotarioCarga(string pText)
